Agent requests go to the wrong address unless App.ApiUrl is a bare address with no trailing slash. If it ends in a slash, the request path gets a double slash before Agent. If it carries its own query string, the service and method end up inside that query, and Get then adds a second question mark. Both Get and Post should reach /Agent/{service}/{method} under the configured path in these cases, with any configured query kept and Get's parameters following it. Addresses that work today must produce exactly the same URLs. This matters because a harmless-looking setting can break every call.

Get and Post each build their address with the same expression: App.ApiUrl, then "/Agent/", the service, a slash and the method. That treats the configured value as a plain prefix, which only holds when it has no trailing slash and no query string. Nothing in either method checks for the other shapes, so a slightly different setting yields a malformed URL and not a clear error.

The trailing slash is the simpler case. With an App.ApiUrl ending in /push/, service Order and method List, the present line gives a URL ending in /push//Agent/Order/List. Some servers collapse the empty segment and others treat it as a different path, so whether the call works depends on the server. The result I want ends in /push/Agent/Order/List, the same as when the setting ends in /push.

The query string case is worse. With an App.ApiUrl ending in /push?tenant=7 and one parameter a with value 1, Get currently produces /push?tenant=7/Agent/Order/List?a=1. The path stops at /push, and everything after the first question mark belongs to the query, so the service and method are never part of the path. The correct form is /push/Agent/Order/List?tenant=7&a=1. Post has the same fault without the second question mark, because its parameters go into the form fields.

There are two causes, then. One is the concatenation, which both methods share. The other sits only in Get: the loop picks "?" whenever its counter is zero, assuming nothing before it has opened a query. Correcting the join alone would still give ?tenant=7?a=1, so the separator has to depend on the address already built. I choose the first separator by looking for a question mark in the URL before the loop, and switch to "&" after each pair. The counter has no other job and can go.

For the join I prefer one private helper next to BuildHeaders, which already holds the header work common to both methods. Repeating the splitting in Get and Post would invite the two to drift apart. Normalising the value where App.ApiUrl is assigned is another option, but other code may read that value as it was configured, and that would have to be checked first. Keeping the handling where the URL is composed affects only these requests.

The helper cuts the address at the first question mark, trims slashes from the end of the path part, appends the agent path and puts the query back. Cutting before trimming matters: /push/?tenant=7 has its slash in the middle of the string, and trimming the whole value would miss it. A lone question mark at the end carries no data, so I drop it; otherwise Get would start its parameters with ?&. An unset App.ApiUrl currently concatenates as nothing and gives /Agent/Order/List. I keep that by falling back to an empty string, so this work adds no new exception there.

For an address without a trailing slash or a query, the output is character for character what it is now, including ?a=1&b=x+y for the two-parameter example in the comment. The signatures of Get and Post stay the same, so the interceptor that passes the service, apiMethodInfo.Name, the dictionary and the return type needs no change. The file's opening comment describes the address as a plain sum, and the loop comment says the first pair always gets a question mark; both become inaccurate and need rewording.

A test should pin the URL handed to the HTTP layer for a plain address, one ending in a slash, one with a query and one with both. For Get, each should run with no parameters and with two, since the separator only matters when there are pairs to append. For Post, the configured query should stay in the URL while the parameters still travel as form fields. The plain address is the most important, because it guards every setup that works today.

@@ -1,6 +1,7 @@
 /*
- * Sends one agent API request to App.ApiUrl + "/Agent/{service}/{method}" and returns the typed
- * data from the result. Get puts the parameters in the query string, while Post sends them as form
+ * Sends one agent API request to "/Agent/{service}/{method}" under App.ApiUrl and returns the typed
+ * data from the result. App.ApiUrl may end in a slash or carry a query string of its own.
+ * Get puts the parameters in the query string, while Post sends them as form
  * fields. Both attach the same agent and session headers, taken from the static values that
  * App.InitApi sets. Both throw WarnException when the parsed result reports failure.
  */
@@ -17,16 +18,19 @@
     {
         public static object Get(string service, string method, System.Collections.Generic.Dictionary<string, string> dictParams, Type returnType)
         {
-            string url = App.ApiUrl + "/Agent/" + service + "/" + method;
+            string url = BuildUrl(service, method);
             if (dictParams != null)
             {
-                int ix = 0;
+                // The configured address may already have opened the query string.
+                string separator = url.IndexOf('?') < 0 ? "?" : "&";
                 Encoding encoding = Encoding.UTF8;
                 foreach (var kp in dictParams)
                 {
-                    // Only the first pair gets "?" and later pairs get "&". For example, {a:"1",
-                    // b:"x y"} becomes ...?a=1&b=x+y after UTF-8 URL encoding.
-                    url += ix++ == 0 ? "?" : "&";
+                    // The first pair gets "?" unless the URL already has a query, and later pairs
+                    // get "&". For example, {a:"1", b:"x y"} becomes ...?a=1&b=x+y after UTF-8 URL
+                    // encoding, or ...?tenant=7&a=1&b=x+y when App.ApiUrl carries ?tenant=7.
+                    url += separator;
+                    separator = "&";
                     url += HttpUtility.UrlEncode(kp.Key, encoding);
                     url += "=";
                     url += HttpUtility.UrlEncode(kp.Value, encoding);
@@ -47,7 +51,7 @@
 
         public static object Post(string service, string method, System.Collections.Generic.Dictionary<string, string> dictParams, Type returnType)
         {
-            string url = App.ApiUrl + "/Agent/" + service + "/" + method;
+            string url = BuildUrl(service, method);
             HttpParameters httpParams = new HttpParameters();
             if (dictParams != null)
             {
@@ -70,6 +74,28 @@
 
 
         /// <summary>
+        /// Puts the agent path under the path of App.ApiUrl. Trailing slashes of that path are
+        /// dropped, and a query string in App.ApiUrl is moved behind the agent path.
+        /// </summary>
+        private static string BuildUrl(string service, string method)
+        {
+            string path = App.ApiUrl ?? string.Empty;
+            string query = string.Empty;
+
+            // Split first, so that a slash right before the "?" is trimmed as well.
+            int queryStart = path.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                // A lone "?" at the end holds no parameters and is left out.
+                if (queryStart < path.Length - 1)
+                    query = path.Substring(queryStart);
+                path = path.Substring(0, queryStart);
+            }
+
+            return path.TrimEnd('/') + "/Agent/" + service + "/" + method + query;
+        }
+
+        /// <summary>
         /// The agent name goes in a custom header, and the session ID travels as a cookie.
         /// App.InitApi must run first, or these values are unset.
         /// </summary>
